The Opus reader treats every page it finds as trustworthy. It never verifies the page checksum, so a damaged page is decoded as audio: the result is noise, or the whole file is rejected. A cut-off page also makes the whole file fail. Page sequence numbers are ignored, so when pages are missing the audio after the loss moves earlier, and a packet split across the lost page can be glued onto an unrelated fragment. Damaged pages should be skipped, and lost pages should be bridged with silence so that later audio keeps its correct timing.

Decode walks the file page by page. Once it has found the capture pattern, it checks the version byte and reads the header type, granule, serial and segment count. It then sums the lacing values and returns false if the lacing table or the page body runs past the end of the file. Nothing looks at bytes 18 to 21, the page sequence number, or at bytes 22 to 25, the checksum. Every page whose structure fits is trusted, and its bytes are pushed into the packet stream. A single flipped byte in a page body therefore reaches `decoder.Decode`. There it either produces a burst of garbage or, probably, makes the decoder throw. The catch-all would then discard the whole file, even though every other page is fine.

The missing sequence check causes a quieter problem. If a page of our stream is lost, or is dropped by the new checksum test, the next page is simply appended. Say the current page carries the continued-packet flag. Then the packet buffer still holds the start of one packet, and the new page's leading segments are the end of a different packet. `packet.Write` joins the two into a packet that never existed. Even when no packet is cut, the samples after the loss land directly behind the samples before it. Everything after the gap plays early, and the total runs short of what the last granule promises.

I want three behaviours. A page whose checksum fails, or whose lacing overflows the file, is treated like stray bytes, and the scan resumes one byte further on through `FindPage`, the same way the loop already handles data that lacks the capture pattern. A jump in our stream's sequence number marks a loss. At a loss, the partial packet is dropped, and the tail that the next page continues is skipped. Once a page with a valid granule completes a packet, the output is padded with silence where the loss began, so the decoded length matches the granule.

The checksum is Ogg's CRC-32: polynomial 0x04C11DB7, not reflected, initial value zero, no final inversion. It covers the whole page with the checksum field read as zero. I build a 256-entry table once in a static field and compute the value over the page with a loop that substitutes zero for offsets 22 to 25. The stored value is read as little-endian with a small helper. I use the same helper for the sequence number instead of `BitConverter`, because the format fixes the byte order regardless of the machine. Granule and serial keep their current reads, and the comment now says which field is read which way.

The order of the checks changes on purpose. Lengths and checksum come first, and only an intact page reaches the version test. A corrupted version byte then counts as damage and is skipped. A version byte that is nonzero on a page with a valid checksum still returns false, because that really is a format this code does not understand. The two length checks that used to return false now feed the same skip path. A truncated final page then ends the loop, and the audio decoded so far is kept, which matches what the loop already does when no capture pattern is left. This is a visible change for callers: a file cut off mid-page used to fail and now decodes. Given the task, that is the intended outcome.

I considered re-reading the header at every offset and simply skipping damaged pages, with no sequence tracking. That leaves both the glued-packet problem and the timing drift. I also considered packet loss concealment through the decoder instead of silence. Concealment has to be produced before the packets that follow the gap are decoded, and at that point I do not yet know how long the gap is. The page's granule only tells me where its last packet ends after the page has been decoded. So I note the output position when the gap is detected and insert zeros there afterwards. Silence is honest and needs no guess about decoder state.

For sequence tracking, the first page of the chosen serial sets `expectedSequence`. Every page of that serial compares its number with the expected one and then sets the expectation to its number plus one, wrapped unchecked because the field is unsigned. Pages of other serials are still stepped over before this check, so interleaved streams do not look like losses. On a mismatch the packet buffer is cleared and `skipContinuation` is set. The existing continued-flag test then clears `skipContinuation` again when the page is not a continuation, because such a page starts a fresh packet. Inside the segment loop, skipped segments only advance `currentData`. The first lacing value other than 255 ends the lost packet, which is not counted in `headerPackets` and does not set `emittedPacket`. If a whole page consists of 255-value segments, the skip carries into the next continued page, as it should.

The gap position is captured only if no gap is already pending. Two losses in a row before any page completes a packet therefore share the earliest position. That is right, because no audio can have been written between them: audio is written only when a packet completes. The fill happens where `finalPageGranule` is updated, requires `decoder != null`, and then clears `gapPending`. The expected length is `granule * channels * sizeof(short)`. That is the same scale the later trimming uses, since both the output and the granule include the pre-skip samples. All output is written in whole frames, so the difference is always a multiple of the frame size. To keep the size cap meaningful and avoid overflow from a wild granule, I return false when the granule exceeds `MaxPcmBytes` divided by the frame size, in keeping with the comment that describes these caps.

Inserting into a `MemoryStream` means copying out the tail written since the gap, truncating to the gap position, writing zeros in chunks, and writing the tail back. The position ends at the end of the stream, so later `output.Write` calls continue to append. I write the zeros explicitly rather than rely on `SetLength` to clear extended bytes.

Here is an example for a mono stream where every page holds one 960-sample packet. The page ending at granule 960 is followed by a lost page (granule 1920) and then a page with granule 2880. Today the output goes from 1920 bytes to 3840 bytes, and the second packet's audio sits 20 ms early. With the change, the third page's sequence number is one higher than expected, so `gapOutputStart` is 1920. After decoding, the output is 3840 bytes against an expected 5760. 1920 bytes of silence go in at offset 1920, and the final packet lands at 3840 to 5760, where its granule places it.

A second example is a page whose body has one corrupted byte. Today its packet is decoded as though it were sound. Now the computed checksum differs from the stored one, `FindPage` moves to the next page, and that page's sequence number reveals the gap. The loss is then handled exactly as in the first example.

One edge case deserves mention. If the OpusTags page is the one lost, the first audio packet after it is counted as the second header and ignored. The granule fill still pads the output, so timing stays correct. If the OpusHead page itself is damaged, the first complete packet fails `HasOpusHead`, and the file is rejected as before. The file header comment is updated to describe the checksum skip and the gap fill.

Tests should cover the following. A clean file decodes byte for byte as before. A file with one flipped body byte decodes to the same length, with silence in place of that page. A file with one page removed decodes to the length its final granule gives. A page removed mid-packet does not produce a spliced packet. A file truncated inside its last page returns true with the earlier audio. A valid page carrying version 1 still returns false.

@@ -1,7 +1,10 @@
 /*
  * Decodes an Ogg Opus file into 16-bit PCM at 48 kHz. IsOpusFile and IsWavReplacedByOpus only
- * check file names and whether files exist. Decode reads the whole file, walks its Ogg pages and
- * rebuilds packets from the lacing values. It takes the channel count, pre-skip and gain from the
+ * check file names and whether files exist. Decode reads the whole file, walks its Ogg pages,
+ * skipping any whose checksum does not match or that run past the end of the file, and rebuilds
+ * packets from the lacing values. Lost pages are detected from the page sequence numbers; the packet
+ * they cut is dropped and the missing time is filled with silence up to the next granule position.
+ * It takes the channel count, pre-skip and gain from the
  * first packet, ignores the second, and feeds every later non-empty packet to a Concentus decoder.
  * The collected samples are then trimmed at the front by pre-skip and at the end by the last
  * granule position.
@@ -27,6 +30,11 @@
         const int MaxCompressedBytes = 64 * 1024 * 1024;
         const int MaxPacketBytes = 1024 * 1024;
         const int MaxPcmBytes = 256 * 1024 * 1024;
+        /// <summary>
+        /// Table for the Ogg page checksum: CRC-32 with polynomial 0x04C11DB7, not reflected, zero
+        /// initial value and no final inversion.
+        /// </summary>
+        static readonly uint[] CrcTable = BuildCrcTable();
 
         internal static bool IsOpusFile(string filename)
         {
@@ -75,6 +83,10 @@
                 int preSkip = 0;
                 float outputGain = 1f;
                 long finalPageGranule = -1;
+                uint expectedSequence = 0;
+                bool skipContinuation = false;
+                bool gapPending = false;
+                long gapOutputStart = 0;
                 OpusDecoder decoder = null;
                 short[] frameBuffer = null;
                 byte[] byteBuffer = null;
@@ -95,32 +107,48 @@
                             continue;
                         }
 
+                        // A page whose lacing runs past the end of the file, or whose checksum at
+                        // offset 22 does not match its bytes, is treated like stray bytes: the
+                        // scan resumes one byte further on, and the sequence check below accounts
+                        // for the page if it belonged to this stream.
+                        int segmentCount = bytes[pos + 26];
+                        int segmentsStart = pos + 27;
+                        int dataStart = segmentsStart + segmentCount;
+                        int dataLength = 0;
+                        bool pageIntact = dataStart <= bytes.Length;
+                        if (pageIntact)
+                        {
+                            // The page body length is the sum of the lacing values, e.g. 255, 255,
+                            // 40 gives 550 bytes.
+                            for (int i = 0; i < segmentCount; i++)
+                                dataLength += bytes[segmentsStart + i];
+                            pageIntact = dataLength <= bytes.Length - dataStart &&
+                                         PageChecksum(bytes, pos, dataStart + dataLength - pos) == ReadUInt32(bytes, pos + 22);
+                        }
+                        if (!pageIntact)
+                        {
+                            pos = FindPage(bytes, pos + 1);
+                            if (pos < 0)
+                                break;
+                            continue;
+                        }
+
                         // Only stream structure version 0 is accepted; the granule is read at
-                        // offset 6, the serial at 14 and the segment count at 26, in the machine's
-                        // byte order.
+                        // offset 6 and the serial at 14 in the machine's byte order, the sequence
+                        // number at 18 as little-endian.
                         if (bytes[pos + 4] != 0)
                             return false;
                         int headerType = bytes[pos + 5];
                         long granule = BitConverter.ToInt64(bytes, pos + 6);
                         int pageSerial = BitConverter.ToInt32(bytes, pos + 14);
-                        int segmentCount = bytes[pos + 26];
-                        int segmentsStart = pos + 27;
-                        if (segmentsStart + segmentCount > bytes.Length)
-                            return false;
-                        int dataStart = segmentsStart + segmentCount;
-                        int dataLength = 0;
-                        // The page body length is the sum of the lacing values, e.g. 255, 255, 40
-                        // gives 550 bytes.
-                        for (int i = 0; i < segmentCount; i++)
-                            dataLength += bytes[segmentsStart + i];
-                        if (dataLength > bytes.Length - dataStart)
-                            return false;
+                        uint pageSequence = ReadUInt32(bytes, pos + 18);
 
                         // The first page seen fixes the stream; pages of any other logical stream
                         // are stepped over whole.
                         if (!haveSerial)
                         {
                             serial = pageSerial;
+                            expectedSequence = pageSequence;
                             haveSerial = true;
                         }
                         if (serial != pageSerial)
@@ -129,16 +157,44 @@
                             continue;
                         }
 
+                        // A sequence number other than the expected one means pages of this stream
+                        // were lost. The unfinished packet they cut is dropped, the tail of it that
+                        // this page may continue is skipped, and the output position is noted so
+                        // the missing time can be filled once a granule position is known.
+                        if (pageSequence != expectedSequence)
+                        {
+                            packet.SetLength(0);
+                            skipContinuation = true;
+                            if (!gapPending)
+                            {
+                                gapPending = true;
+                                gapOutputStart = output.Length;
+                            }
+                        }
+                        expectedSequence = unchecked(pageSequence + 1);
+
                         // Without the continued-packet flag, any unfinished packet left over from
-                        // the previous page is dropped.
+                        // the previous page is dropped, and there is no cut packet tail to skip.
                         if ((headerType & 0x1) == 0)
+                        {
                             packet.SetLength(0);
+                            skipContinuation = false;
+                        }
 
                         int currentData = dataStart;
                         bool emittedPacket = false;
                         for (int i = 0; i < segmentCount; i++)
                         {
                             int segmentLength = bytes[segmentsStart + i];
+                            if (skipContinuation)
+                            {
+                                // Segments of a packet whose start was lost are stepped over up to
+                                // the first lacing value below 255, which ends that packet.
+                                currentData += segmentLength;
+                                if (segmentLength != 255)
+                                    skipContinuation = false;
+                                continue;
+                            }
                             if (packet.Length + segmentLength > MaxPacketBytes)
                                 return false;
                             packet.Write(bytes, currentData, segmentLength);
@@ -210,8 +266,22 @@
 
                         // A granule of -1 marks a page on which no packet ends; only pages that
                         // completed a packet update the end position.
+                        // After lost pages, this page's granule gives where its last packet should
+                        // end; any shortfall in the output is made up with silence placed where the
+                        // loss began, e.g. a lost 960-sample page in mono inserts 1920 bytes.
                         if (emittedPacket && granule >= 0)
+                        {
                             finalPageGranule = granule;
+                            if (gapPending && decoder != null)
+                            {
+                                if (granule > MaxPcmBytes / (channels * sizeof(short)))
+                                    return false;
+                                long expectedBytes = granule * channels * sizeof(short);
+                                if (expectedBytes > output.Length)
+                                    InsertSilence(output, gapOutputStart, expectedBytes - output.Length);
+                                gapPending = false;
+                            }
+                        }
                         pos = dataStart + dataLength;
                     }
 
@@ -264,5 +334,57 @@
                     return i;
             return -1;
         }
+
+        static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            return (uint)(bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24));
+        }
+
+        static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i << 24;
+                for (int bit = 0; bit < 8; bit++)
+                    value = (value & 0x80000000) != 0 ? (value << 1) ^ 0x04C11DB7 : value << 1;
+                table[i] = value;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Checksum of the page of length bytes at start, with the stored checksum field at offsets
+        /// 22 to 25 taken as zero.
+        /// </summary>
+        static uint PageChecksum(byte[] bytes, int start, int length)
+        {
+            uint crc = 0;
+            for (int i = 0; i < length; i++)
+            {
+                byte value = i >= 22 && i < 26 ? (byte)0 : bytes[start + i];
+                crc = (crc << 8) ^ CrcTable[((crc >> 24) ^ value) & 0xFF];
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Inserts count zero bytes at start, moving the bytes already written after it behind them.
+        /// </summary>
+        static void InsertSilence(MemoryStream output, long start, long count)
+        {
+            var tail = new byte[output.Length - start];
+            Buffer.BlockCopy(output.GetBuffer(), (int)start, tail, 0, tail.Length);
+            output.SetLength(start);
+            output.Position = start;
+            var zeros = new byte[(int)Math.Min(count, 65536)];
+            while (count > 0)
+            {
+                int chunk = (int)Math.Min(count, zeros.Length);
+                output.Write(zeros, 0, chunk);
+                count -= chunk;
+            }
+            output.Write(tail, 0, tail.Length);
+        }
     }
 }
